The interim filing verdicts in K01000_T_1_1_36 and K01000_T_1_2_36 come only from the tax amounts. A taxpayer whose prior tax is at or under the threshold can still choose to file an interim return. Today the screen always shows 非 for them, and nothing lets the caller say otherwise. PartExecute should accept an election that marks both verdicts 要 whenever there is a real period (a month count above 0) and the calculation flag is on. A flag of 0 should still give 非. Existing calls without the election must behave exactly as now.

PartExecute does two jobs. First it works out a month count for the taxable period from the FROM and TO era, year, month and day fields, caps it at 12 and stores it in K01000_T_1_1_35. A TO day of 0 stores 0 instead. Then it makes two 要/非 decisions. When K01000_T_1_1_31 is 0, both K01000_T_1_1_36 and K01000_T_1_2_36 become 非 outright. Otherwise each decision takes one tax amount field, chosen by Table_K01000.IsIppanKazei. It divides that amount by the month count through Utility.CalcDivision, rounds the result down to 0 places, multiplies by 6 and compares it with 240000. Only a strictly greater value gives 要.

The only input to the verdict is the amount, so a taxpayer who wants to file an interim return by choice always gets 非 when the amount is small enough. Nothing in PreExecute or PartExecute records such a choice, and the flag in K01000_T_1_1_31 cannot express it either. Set to 1, that flag means "compute". Set to 0, it means "always 非". Neither value means "always 要". So the gap is real: the file has no way to produce 要 below the threshold.

I want the choice to be an explicit argument of PartExecute, not something stored on the class. ConvertYotei is a static class, and the program calls ConvertYotei.PartExecute(D) directly. A static switch would have to be set before that call and reset afterwards, and a forgotten reset would leak into the next conversion. An argument keeps the election tied to one run. To keep the existing call compiling and behaving as today, PartExecute( DataManager D ) stays and simply forwards to a new PartExecute( DataManager D, bool elect ) with false.

I also considered reusing K01000_T_1_1_31 with a third value, such as 2 for "elected". That flag is written by PreExecute, which always sets it to "1". Other parts of the program probably read it as a plain on/off switch, and giving it a new meaning would change data that may be saved. I leave the flag's meaning exactly as it is.

The two verdict blocks are the same test with different field names, and the election has to reach both. Patching two inline if/else blocks with the same extra condition would repeat the logic twice more. Instead I move the test into one private helper, JudgeYotei. It takes the DataManager, the tax field name and the elect value, and returns the string "要" or "非". Each branch then becomes a single assignment of that result to its own target field. The helper reads the month count from K01000_T_1_1_35, exactly as the inline code did, so nothing changes about where the divisor comes from.

The 6.0m multiplier and the 240000.0m limit now live in one place, so I give them names, yoteiMonths and yoteiThreshold. These are private constants next to the field lists. They are not settings, and their values do not change.

Now the edge cases. The flag check stays outside the helper. When K01000_T_1_1_31 is 0, both fields are still set to 非 without calling JudgeYotei, so an election cannot override a switched-off calculation. That matches what the flag promises today.

The second edge case is a month count of 0. That happens when the TO day is 0, or when the period is inverted and Utility.NegativeToZero clamps the sum to zero. An election without any period makes no sense, so the helper honours elect only when the month count is above decimal.Zero. Otherwise it falls through to the ordinary comparison, whatever that gives for a zero divisor today. With elect false, the helper reduces to the old expression exactly: same division, same round-down, same multiplier, same strict greater-than.

A worked example shows both sides. Take a general taxpayer with 300000 in S01000_T_1_1_9 and a full twelve-month period, so K01000_T_1_1_35 is 12. The division gives 25000, and times 6 that is 150000. This is not above 240000, so K01000_T_1_1_36 is 非, both today and under the new code with elect false. With elect true, the month count 12 is above 0, so the field becomes 要 without the amount mattering.

A second example is 600000 over 12 months. That gives 50000, times 6 is 300000, which is above 240000, so the result is 要 with or without the election. Equally, 480000 over 12 months still lands on exactly 240000 and stays 非 unless elected.

For the local side, the same helper reads S31000_T_1_1_9 or S33000_T_1_1_9 by the same IsIppanKazei choice. An election therefore marks K01000_T_1_2_36 要 together with K01000_T_1_1_36. I treat one election as covering both verdicts, because a taxpayer files one interim return. Separate flags would invite inconsistent screens.

Several comments have to follow the code. The long comment that explains the 600000 and 480000 examples moves onto the helper, since the arithmetic now lives there. The two call sites keep only a short note on field selection. The file header gains a sentence about the election overload. The comment in PreExecute next to the flag assignment says that at 1 both results are computed rather than set to 非. I extend it to mention that an election can force 要, so it stays accurate. The try/catch that only rethrows stays in the new overload as it was. The forwarding overload has no state of its own to protect, so it needs none.

Tests should pin down the following. First, that the one-argument PartExecute gives the same K01000_T_1_1_35, K01000_T_1_1_36 and K01000_T_1_2_36 as before for amounts below, at and above the threshold, with 480000 over 12 months staying 非. Second, that elect true gives 要 for both fields with a small amount and a positive month count. Third, that elect true still gives 非 when K01000_T_1_1_31 is 0. Fourth, that elect true does not force 要 when the TO day is 0 and the month count is stored as 0.

@@ -2,7 +2,9 @@
  * Sets field attributes and derived K01000 values. PreExecute locks protectFields, opens
  * inputFields for input and sets K01000_T_1_1_31 to 1. PartExecute counts the period's months into
  * K01000_T_1_1_35, capped at 12, then marks K01000_T_1_1_36 and K01000_T_1_2_36 要 or 非 from that
- * count and one tax field each.
+ * count and one tax field each. A caller can elect interim filing through the PartExecute
+ * overload taking elect, which marks both 要 whenever K01000_T_1_1_31 is not 0 and the month
+ * count is above 0.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -59,6 +61,16 @@
 		};
 
 		/// <summary>
+		/// The scaled amount must be strictly above this for 要 when no election is made.
+		/// </summary>
+		private const decimal yoteiThreshold = 240000.0m;
+
+		/// <summary>
+		/// Months that the rounded-down monthly amount is multiplied by before the comparison.
+		/// </summary>
+		private const decimal yoteiMonths = 6.0m;
+
+		/// <summary>
 		/// The catch only rethrows, so on an exception the attribute changes already made stay in
 		/// place.
 		/// </summary>
@@ -74,8 +86,8 @@
 				{
 					D[field].A = FieldAttribute.Input;
 				}
-				// PartExecute reads this flag; at 1 both 要/非 results are computed rather than set
-				// straight to 非.
+				// PartExecute reads this flag; at 1 both 要/非 results are computed (or forced to 要
+				// by an election) rather than set straight to 非.
 				D["K01000_T_1_1_31"].SS = "1";
             }
 			catch
@@ -84,7 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes without an interim filing election; same as PartExecute( D, false ).
+		/// </summary>
 		public static void PartExecute( DataManager D )
+		{
+			PartExecute( D, false );
+		}
+
+		/// <summary>
+		/// elect marks a taxpayer who files an interim return by choice: when K01000_T_1_1_31 is
+		/// not 0 and the month count stored in K01000_T_1_1_35 is above 0, both K01000_T_1_1_36
+		/// and K01000_T_1_2_36 become 要 whatever the tax amounts are. A flag of 0 still gives 非.
+		/// </summary>
+		public static void PartExecute( DataManager D, bool elect )
 		{
 			try
 			{
@@ -108,19 +133,9 @@
 				else
 				{
 					// The tax field follows Table_K01000.IsIppanKazei (K01000_T_1_1_26 is 0):
-					// S01000, otherwise S02000. The test takes Utility.CalcDivision of that amount
-					// by the month count, rounds down to 0 places and multiplies by 6: 600000 over
-					// 12 months gives 50000, then 300000 > 240000, so 要; 480000 gives exactly
-					// 240000, so 非.
+					// S01000, otherwise S02000. JudgeYotei applies the amount test or the election.
 					string taxField = Table_K01000.IsIppanKazei( D ) ? "S01000_T_1_1_9" : "S02000_T_1_1_9";
-					if ( Utility.RoundDown( Utility.CalcDivision( D[taxField].C, D["K01000_T_1_1_35"].C ), 0 ) * 6.0m > 240000.0m )
-					{
-						D["K01000_T_1_1_36"].S = "要";
-					}
-					else
-					{
-						D["K01000_T_1_1_36"].S = "非";
-					}
+					D["K01000_T_1_1_36"].S = JudgeYotei( D, taxField, elect );
 				}
 
 				if ( D["K01000_T_1_1_31"].I == 0 )
@@ -130,16 +145,9 @@
 				else
 				{
 					// Same test for K01000_T_1_2_36, reading S31000 or S33000 by the same
-					// IsIppanKazei choice.
+					// IsIppanKazei choice; an election applies here too.
 					string localTaxField = Table_K01000.IsIppanKazei( D ) ? "S31000_T_1_1_9" : "S33000_T_1_1_9";
-					if ( Utility.RoundDown( Utility.CalcDivision( D[localTaxField].C, D["K01000_T_1_1_35"].C ), 0 ) * 6.0m > 240000.0m )
-					{
-						D["K01000_T_1_2_36"].S = "要";
-					}
-					else
-					{
-						D["K01000_T_1_2_36"].S = "非";
-					}
+					D["K01000_T_1_2_36"].S = JudgeYotei( D, localTaxField, elect );
 				}
             }
 			catch
@@ -147,6 +155,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns 要 or 非 for one tax amount field. Utility.CalcDivision of the amount by the
+		/// month count in K01000_T_1_1_35 is rounded down to 0 places and multiplied by
+		/// yoteiMonths: 600000 over 12 months gives 50000, then 300000 > 240000, so 要; 480000
+		/// gives exactly 240000, so 非. With elect, any month count above 0 gives 要.
+		/// </summary>
+		private static string JudgeYotei( DataManager D, string taxField, bool elect )
+		{
+			decimal months = D["K01000_T_1_1_35"].C;
+			if ( elect && months > decimal.Zero )
+			{
+				return "要";
+			}
+			if ( Utility.RoundDown( Utility.CalcDivision( D[taxField].C, months ), 0 ) * yoteiMonths > yoteiThreshold )
+			{
+				return "要";
+			}
+			return "非";
+		}
     
 	}
 }
